If any of the adjective, noun or ending lists is empty, Generate fails with a bare index-out-of-range error that gives no clue which list is empty or why. This can happen when saved PlayerPrefs entries are incomplete. Generation should fail with a clear message naming the empty list.

Generate picks each word with `Random.Range(0, list.Count)` and indexes the list with the result. If a list is empty, that call returns 0 and indexing at 0 throws ArgumentOutOfRangeException. The existing comment already admits that "every list needs at least one item", but nothing enforces it. An empty list is a realistic state. Start decides whether to reload only by checking "adjectives0", then clears all three lists and rebuilds each one from its own indexed keys. If the saved nouns or endings keys are missing, the matching list comes back empty, and the first Generate call fails with an exception that names neither the list nor PlayerPrefs.

I want the failure to say what is wrong. I could skip empty lists or leave a word blank, but that would quietly produce malformed phrases and hide broken saved data. Repairing the lists in Start would change how saved data loads, which is more than this task covers. So Generate checks the lists before building phrases and throws InvalidOperationException. The message names the first empty list and points to the matching PlayerPrefs keys. A small private helper returns that list's name, or null when all three have items, so the guard stays one readable condition. Callers will see InvalidOperationException instead of ArgumentOutOfRangeException, and the message text is new.

The guard applies only when `amount > 0`. With an amount of zero or less, the loop never indexes a list, and an empty output is the documented result today, so that case must keep working even with empty lists. The check runs after output.text and outputs are cleared, so the state left behind on failure is the same as the current code leaves when it throws. A test should pin down three things: adjectives "Red", nouns empty, endings "of Doom" with amount 3 throws InvalidOperationException whose message contains "nouns"; the same lists with amount 0 still give ""; and the normal three-list case still returns three comma-separated phrases.

For example, with nouns empty and amount 3, the current code throws ArgumentOutOfRangeException from `nouns[0]`. The new code throws InvalidOperationException with "Cannot generate phrases: the nouns list is empty." followed by the hint about the "nouns" keys. I also reword the stale comment so it says the check above guarantees at least one item per list.

@@ -114,8 +114,14 @@
         string str = string.Empty;
         outputs.Clear();
 
-        // The integer Random.Range excludes its upper bound, so each index falls in 0 to Count-1,
-        // and every list needs at least one item.
+        string emptyList = EmptyListName();
+        if (amount > 0 && emptyList != null)
+        {
+            throw new System.InvalidOperationException("Cannot generate phrases: the " + emptyList + " list is empty. Add at least one entry, or check the saved \"" + emptyList + "\" keys in PlayerPrefs.");
+        }
+
+        // The integer Random.Range excludes its upper bound, so each index falls in 0 to Count-1;
+        // the check above guarantees every list has at least one item.
         for (int i = 0; i < amount; i++)
         {
             outputs.Add(adjectives[Random.Range(0, adjectives.Count)] + " " + nouns[Random.Range(0, nouns.Count)] + " " + endings[Random.Range(0, endings.Count)]);
@@ -139,6 +145,24 @@
         output.text = str;
 	}
 
+    // Returns the name of the first empty word list, or null when every list has an item.
+    string EmptyListName()
+    {
+        if (adjectives.Count == 0)
+        {
+            return "adjectives";
+        }
+        if (nouns.Count == 0)
+        {
+            return "nouns";
+        }
+        if (endings.Count == 0)
+        {
+            return "endings";
+        }
+        return null;
+    }
+
     public void Quit()
     {
         Application.Quit();
